A spawnable can lose hit points but never get them back until it is despawned and respawned. Health pickups and regeneration have no way to restore them. Healing should be possible, should never go above the starting hit points, and hit point displays should update.

Today the only ways `hitPoints` changes are `DoDamage`, which subtracts and broadcasts `SpawnableDamaged`, and `OnSpawned`, which resets it to `startingHitPoints`. Code that wants to restore health, such as a pickup or a regeneration tick, would have to call `DoDamage` with a negative amount. That is awkward, and it lets hit points climb past `startingHitPoints` with no cap. `GetHitPointsAsPercent` would then return more than 1, which the hit point panel feeds straight into its progress bar.

I want a dedicated healing entry point beside `DoDamage` that mirrors its shape: take an amount, return the resulting hit points. The result is clamped to `startingHitPoints` with `Mathf.Min`; `Mathf` comes from UnityEngine, which the file already imports. I considered a separate maximum hit points field, but `startingHitPoints` already acts as the full-health value: it is the denominator of the percent and the value restored on spawn. Reusing it keeps the two consistent. Non-positive amounts return the current hit points untouched, so healing can never be used as hidden damage. When hit points already sit at or above the cap, nothing is lowered either. That matters if `startingHitPoints` is changed at runtime.

After a real change, the method broadcasts `SpawnableDamaged` with `thisRef`, exactly as `DoDamage` does. It is the only hit point change notification the class has, so displays that listen for it probably refresh from `GetHitPoints` or `GetHitPointsAsPercent`. A separate healed message would leave those displays stale. The catch is that any listener treating the message strictly as "took damage" still has to be checked. `thisRef` is only set in `OnSpawned`, the same limitation `DoDamage` already has. I also update the header comment to mention healing.

Examples with `startingHitPoints` 10 and current hit points 4: today the only option is `DoDamage(-3)`, which gives 7, and `DoDamage(-10)` gives 14, a percent of 1.4. With the new method, healing 3 gives 7, healing 10 gives 10 (percent 1.0), and healing 0 or -2 leaves 4 with no broadcast. Tests should pin down the cap, the no-op for non-positive amounts, and that exactly one broadcast fires per effective heal.

@@ -1,6 +1,7 @@
 /*
  * Gives a pooled object its hit points, its spawn and death effects, and its links to the spawn
- * node and spawner. OnSpawned arms it and refills its hit points. Despawn plays the death effect
+ * node and spawner. OnSpawned arms it and refills its hit points. Heal restores hit points up to
+ * startingHitPoints. Despawn plays the death effect
  * unless silent, tells every SpawnableDespawned listener, and returns the object to PoolBoss.
  * While enabled it listens for EndGame on its own object and then despawns silently.
  */
@@ -75,6 +76,20 @@
 		return hitPoints;
 	}
 	
+	public int Heal(int healPoints)
+	{
+		// Non-positive amounts and already-full hit points leave everything untouched.
+		if(healPoints <= 0 || hitPoints >= startingHitPoints) {
+			return hitPoints;
+		}
+		
+		// Healing never raises hit points above startingHitPoints.
+		hitPoints = Mathf.Min(hitPoints + healPoints, startingHitPoints);
+		// SpawnableDamaged is the hit point change notification, so displays refresh on healing too.
+		Messenger<Spawnable>.BroadcastToAllListeners(MsgKeys.SpawnableDamaged, ref thisRef);
+		return hitPoints;
+	}
+	
 	public int GetHitPoints()
 	{
 		return hitPoints;
